The VPN section loses the user's place whenever the trade compliance status changes. Any reported change sends them back to the section's default page, even when the embargo is no more or less in force than before. When an embargo ends they always land on the overview, and whatever page they were on, or asked for meanwhile, is forgotten.

Users should stay where they are unless an embargo starts or ends. When it ends, they should return to the last page they asked for, or the overview if there is none. While it is forced, only the embargo page may show.

The subscription built in the constructor reacts to every value the compliance property reports and does one thing with it: it calls SetDefaultActive. The value itself is thrown away. DefaultViewModel then asks a single yes-or-no question, whether the status is EmbargoForced, and answers with either the embargo page or the overview. So the trigger is much wider than the decision it feeds, and a move from one non-embargo status to another still resets the section although the answer has not changed.

The second half of the problem sits in SetActivePage. While the embargo is forced, any page other than the embargo page hits an early return and leaves no trace. The comment there says as much: the request is silently dropped. When the status later leaves EmbargoForced, all the class can do is ask for its default, which is the overview. A page that was open before the embargo is lost in the same way, because nothing in this class records it.

Take a user on some page P that is neither the overview nor the embargo page, with the status going from one non-embargo value to another. Today the callback fires, DefaultViewModel yields VpnOverviewViewModel, and the user is pulled off P. With the new behaviour both statuses map to false, DistinctUntilChanged swallows the second, and P stays open. Now let the status become EmbargoForced and then go back. Today the sequence is P, embargo page, overview. Afterwards it is P, embargo page, P.

For the trigger, I project the status to a boolean and apply DistinctUntilChanged before ObserveOn, so irrelevant changes never reach the UI scheduler at all. System.Reactive.Linq is already imported for ObserveOn, so no new dependency is involved. The first value always passes the filter, which I want: if the property reports its current value on subscription, which it probably does, that first report must still be able to bring up the embargo page.

For the memory, SetActivePage is the natural place, since it already sees both the requests it lets through and the ones it refuses. I record the page before the embargo check, so a refused request counts as much as a successful one and the latest wish wins. The embargo page itself is excluded. It is where the embargo puts the user, and remembering it would send them straight back to it once the embargo is over.

An alternative is to let DefaultViewModel return the type of the remembered page. I decide against it because that property also answers for ordinary entry into the section. ShowVpnPageCommand and TurnOnVpnCommand both navigate to VpnViewModel, and they probably rely on that default to open the overview. Changing it would quietly alter what those commands show. Keeping DefaultViewModel with the same two answers and restoring the page separately confines the new behaviour to the end of an embargo.

The callback should not trust the boolean it is handed. ObserveOn introduces a delay, so by the time it runs the status may have moved again. Suppose the embargo is forced and lifted in quick succession while the user is on P. Acting on the delivered true would call SetDefaultActive while the live status already says otherwise, which picks the overview and loses P. Reading the live status instead, the first callback finds no embargo and P still showing, so it does nothing, and so does the second. The opposite race works too: if the embargo is back by the time a lift is handled, the live check selects the embargo page.

I also need to know which page was last let through, separately from which was last asked for. The first read of the status may happen inside SetActivePage itself, when the user opens P, and the first report then arrives after P is already up. Today that report would run SetDefaultActive and replace P with the overview. Comparing the remembered page with the shown one lets the callback see that there is nothing to restore and return. I set the shown page just before calling the base method, so that a nested request made during activation is not overwritten by the outer one.

A null page needs a decision, because the type test treats null as not being the embargo page. I let null replace the remembered page, meaning that no page is wanted. If the embargo then ends, the callback falls back to SetDefaultActive and the user gets the overview, the same as today. The embargo rule is untouched: a null request while the embargo is forced is still refused.

The remembered page is an object reference, so two consequences follow. Dispose should clear both fields, so that this view model does not keep pages alive after its own end, and this has to happen whether or not the status was ever created. The other is an assumption to verify: the base class has to tolerate the same page instance being activated again after another one has replaced it. If it disposes pages on leaving them, the restore would have to resolve a fresh one. That still has to be checked.

The threading assumptions do not get any wider. The callback already runs on the UI scheduler, and page requests probably arrive on the same thread, so plain fields are enough and a lock would add nothing. Restoring goes through the overridden SetActivePage and not directly to the base, which means the embargo check applies once more at the moment of the switch.

Tests should use a scheduler they can advance by hand, because the order of reports and page requests is what matters. They should pin down that a change between two non-embargo statuses leaves the page alone, that forcing the embargo shows the embargo page, and that lifting it brings back the page open beforehand. Further cases are a request refused during the embargo being honoured afterwards, the overview appearing when nothing was asked for, and a quick force and lift keeping the user in place.

@@ -1,10 +1,11 @@
 /*
  * Acts as the VPN section placed under the Privacy page, and picks its default page from the trade
  * compliance status of the VPN Connect feature: the embargo page when the embargo is forced, the
- * overview otherwise. The status is fetched lazily on first use, and each change it reports is
- * observed on the UI scheduler and re-runs SetDefaultActive. While the embargo is forced,
- * SetActivePage refuses every page except the embargo page. Dispose releases the status property
- * and its subscription only if they were created.
+ * overview otherwise. The status is fetched lazily on first use and observed on the UI scheduler,
+ * and only a change of the embargo itself moves the user. While the embargo is forced,
+ * SetActivePage refuses every page except the embargo page but remembers the last one asked for,
+ * which is shown again when the embargo ends. Dispose releases the status property and its
+ * subscription only if they were created.
  */
 using DryIocAttributes;
 using System;
@@ -45,13 +46,14 @@
             _complianceStatus = new Lazy<(IReactiveProperty<TradeComplianceStatus> Result, IDisposable Subscription)>(() =>
             {
                 var result = featureCompliance.GetStatus(VpnFeature.Connect);
-                // Changes are moved to the UI scheduler because SetDefaultActive switches the
-                // active page.
-                var subscription = result.ObserveOn(uiScheduler)
-                    .Subscribe(_ =>
-                    {
-                        SetDefaultActive();
-                    });
+                // Status changes that leave the embargo as it was are filtered out; the first
+                // reported value always passes. The rest is moved to the UI scheduler because
+                // ApplyEmbargoState switches the active page.
+                var subscription = result
+                    .Select(status => status == TradeComplianceStatus.EmbargoForced)
+                    .DistinctUntilChanged()
+                    .ObserveOn(uiScheduler)
+                    .Subscribe(_ => ApplyEmbargoState());
 
                 return (result, subscription);
             });
@@ -62,24 +64,50 @@
         /// non-compliant states, shows the overview.
         /// </summary>
         public override Type DefaultViewModel 
-            => Status.Value != TradeComplianceStatus.EmbargoForced ? typeof(VpnOverviewViewModel) :
-                typeof(VpnEmbargoPageViewModel);
+            => IsEmbargoForced ? typeof(VpnEmbargoPageViewModel) : typeof(VpnOverviewViewModel);
 
         private IReactiveProperty<TradeComplianceStatus> Status => _complianceStatus.Value.Result;
+
+        private bool IsEmbargoForced => Status.Value == TradeComplianceStatus.EmbargoForced;
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
+            if (!disposing) return;
+
+            // The remembered pages must not be kept alive through this view model.
+            _requestedPage = null;
+            _shownPage = null;
+
             // IsValueCreated avoids creating the status and subscription only to dispose them at
             // once.
-            if (disposing && _complianceStatus.IsValueCreated)
+            if (_complianceStatus.IsValueCreated)
             {
                 var (result, subscription) = _complianceStatus.Value;
 
                 result.Dispose();
                 subscription.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Shows the embargo page while the embargo is forced, and otherwise brings back the page
+        /// that was last asked for. The live status is read, as it may have changed again before
+        /// the UI scheduler got here.
+        /// </summary>
+        private void ApplyEmbargoState()
+        {
+            if (IsEmbargoForced || _requestedPage == null)
+            {
+                SetDefaultActive();
+                return;
+            }
+
+            // The page is already open, for example when the first status arrives after it.
+            if (ReferenceEquals(_requestedPage, _shownPage)) return;
+
+            SetActivePage(_requestedPage);
         }
 
         protected override void GetAnimationProperties(object newView, out Direction direction, out AnimationType animation)
@@ -90,12 +118,19 @@
 
         protected override void SetActivePage(IViewModelEvents newPage)
         {
-            var isEmbargoForced = Status.Value == TradeComplianceStatus.EmbargoForced;
             var isEmbargoPage = newPage is VpnEmbargoPageViewModel;
-            // For example, with EmbargoForced set, a request for the overview page is silently
-            // dropped, while the embargo page goes through.
-            if (isEmbargoForced && !isEmbargoPage) return;
+            // The embargo page is not remembered, as nobody should be sent back to it once the
+            // embargo has ended.
+            if (!isEmbargoPage)
+            {
+                _requestedPage = newPage;
+            }
 
+            // For example, with EmbargoForced set, a request for the overview page is only
+            // remembered, while the embargo page goes through.
+            if (IsEmbargoForced && !isEmbargoPage) return;
+
+            _shownPage = newPage;
             base.SetActivePage(newPage);
         }
 
@@ -107,5 +142,10 @@
         string IVpnViewModel.ParentDefaultViewKey => base.ParentDefaultViewKey;
 
         private readonly Lazy<(IReactiveProperty<TradeComplianceStatus> Result, IDisposable Subscription)> _complianceStatus;
+
+        // The last page asked for other than the embargo page, whether it was shown or refused.
+        private IViewModelEvents _requestedPage;
+        // The last page that SetActivePage let through.
+        private IViewModelEvents _shownPage;
     }
 }
